Context menu labels accept a hover background and a hover text color, but neither ever appears: pointing at an item leaves it looking normal. Show the hover colors while the pointer enters or moves over a label, and restore the normal look on release, exit or cancel.

OnTouch knows two cases today. A press sets the pressed colors and raises PointerPressed, and every other action falls into the else branch, which calls ClearBackground and restores the normal look. A pointer entering the label therefore gets the same treatment as one leaving it. The label stores _contextMenuHoverColor through its setter, yet the touch handling never uses it, so a theme that supplies hover colors gets no feedback from them.

I give Entered and Moved their own branch between the press and the fallback. Handling Entered alone is not enough, because the first Moved after it would still reach ClearBackground and wipe the highlight. Making the setters paint the hover color is wrong too, since they run when colors are assigned, not when a pointer is over the item. The press branch stays first and unchanged, so TextSelectionContextMenu still receives PointerPressed and can still call ClearBackground from its handler.

With a light gray hover background and a blue hover text color, Entered currently ends in the normal look; afterwards it gives light gray and blue, and a following Moved keeps them. If the hover background is light gray but no hover text color is set, the text uses _contextMenuTextColor, so a black label stays black instead of having its color reset to null. A null hover background simply means no fill. Released, Exited and Cancelled still go to ClearBackground.

One visible consequence is that a move right after a press now shows the hover look rather than the normal one, including when a finger drags across the label; the release then clears it. I accept that, because the pointer is still on the item. The two comments describing when colors take effect need to mention hovering. A test should pin down Entered followed by Moved, the text color fallback, restoration on Exited, and that hovering never raises PointerPressed.

@@ -1,7 +1,8 @@
 /*
  * Turns a label into a pressable menu item that recolors itself from pointer input. A press
- * applies the pressed background and text colors and then raises PointerPressed. Any other action
- * restores the normal look. The color setters store into the shared fields and reapply only the
+ * applies the pressed background and text colors and then raises PointerPressed. Entering or
+ * moving over the label applies the hover colors. Any other action restores the normal look.
+ * The color setters store into the shared fields and reapply only the
  * normal text color. Both theme handlers null every field, so the text color is reset too.
  */
 using System;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Each setter is write-only. ApplyDynamicStyles reads only _contextMenuTextColor, so
-        /// setting a hover or pressed color changes nothing visible until the next press.
+        /// setting a hover or pressed color changes nothing visible until the next hover or press.
         /// </summary>
         internal Color? ContextMenuHoverColor
         {
@@ -129,10 +130,17 @@
                 TextColor = _contextMenuPressedTextcolor;
                 this.PointerPressed?.Invoke(this, new EventArgs());
             }
+            else if (e.Action == PointerActions.Entered || e.Action == PointerActions.Moved)
+            {
+                // Moved is included because it follows Entered while the pointer stays over the
+                // label. Without a hover text color the normal text color is kept.
+                BackgroundColor = _contextMenuHoverColor;
+                TextColor = _contextMenuHoverTextColor ?? _contextMenuTextColor;
+            }
             else
             {
-                // Every action other than Pressed lands here, so release, move and cancel all
-                // restore the normal look.
+                // Every remaining action lands here, so release, exit and cancel all restore
+                // the normal look.
                 ClearBackground();
             }
         }
